When a box in the multi-artifact draw result goes wrong, nothing in the log says so. A null item is dropped without a word, and opening such a box later fails with a bare null reference that names neither box nor cause. A child missing from the prefab, or a grade, type or box sprite missing from its atlas, is just as quiet at the point where it goes wrong. We want each of these cases to leave a message saying what is missing and, once the box is being filled or opened, which box and item it concerns. What the box does must stay the same.

The box depends on three things that come from elsewhere: the children of its prefab, the item it is handed, and the sprites its names point to. Today a fault in any of them is noticed late or not at all. Setdata returns on a null item with no trace, Awake looks up its children and never checks what it got, and the sprite names are assembled from data and assigned on trust. All I get is a symptom, such as an empty icon or a null reference, some distance from the cause.

The null item is the clearest case. The caller creates one box per drawn entry and calls Setdata on each straight away, so a null entry still leaves a box in the grid, showing whatever the prefab holds. Nothing reports that the box is empty until somebody opens it. OpenBox plays the animation and then reads _data.p_is_avatar, which throws if no item was ever set. The caller also opens all boxes in a loop, so that exception probably leaves the boxes after it closed as well.

Take a draw whose entry at index 3 is null. Under the present lines Setdata returns silently, and a later click produces only a NullReferenceException. With the new lines Setdata first warns "[MultiArtifactItem] Setdata got no item, box left as it was [box 3, no item]", assuming the grid holds only this draw's boxes. Opening it then logs "[MultiArtifactItem] opened before any item was set [box 3, no item]" as an error, and the same exception follows.

I keep that exception on purpose. Returning early from OpenBox when _data is null is tempting, but it decides something this work is not about: whether an empty box counts as opened, and whether the view hears of it. Diagnostics should not settle that in passing. The error line sits directly before the read that fails, so the two appear together in the log and the reader can go back to the earlier warning for the cause.

Sprites fail more quietly still. The grade name is "Grade" plus the enum value plus one, so a value of 2 gives "Grade3" and a value of 6 gives "Grade7". If a new grade reaches the data before its picture reaches the atlas, the assignment of "Grade7" succeeds and the icon is probably just blank. With the new check, "Grade3" logs nothing when the atlas has it, while a missing "Grade7" gives a warning that quotes the name, says it was meant for GradeIcon, and adds the box, item name, grade and avatar flag.

To decide whether a sprite exists I ask the sprite itself through GetAtlasSprite, which looks the current name up in the atlas and gives null when there is none. Keeping a list of known names in this class would be the other way, but it would need care whenever artwork changes and would soon be wrong. For the grade and the box I check after MakePixelPerfect has run, so the layout calls happen in the order they do now and the check only observes the result.

The type icon needs a restriction. Its name is assigned for every item, while the grade icon is hidden for anything that is not an artifact. An item of another kind may well carry an artifact type that has no picture, and a warning for each of those would teach people to ignore the log. So I check the type sprite only when p_is_artifact is true. The box sprite is checked for every item, since every box has to show something while closed.

In Awake I check the six things the class keeps from its children. Five of them are used later without a test, so losing one means a null reference far from the lookup. The Animator is different, because OpenBox tests _ani and simply skips the animation. That is harmless to the flow but hides a broken prefab completely, so it deserves the same message. The component lookups pass false as their last argument, and it still has to be checked what that means; if it already causes a report, a duplicate line is the worst outcome.

These messages need enough context to stand alone. Passing this as the log context selects the object in the editor, but that does not help with a log taken from a device, where the boxes probably all share one name. DescribeItem therefore gives the sibling index, counted from zero, along with the item when there is one. CheckPart leaves it out, because during Awake the object may not have its final parent yet and no item has been set, so an index there could mislead.

For severity I use errors for a missing child and for opening without an item, since those mean a broken prefab or an exception about to happen. A null item and a missing sprite are warnings, because the screen carries on in both cases. A healthy box writes nothing, which matters when a draw fills many boxes at once. The text is built only after a check has failed, so the normal path costs a few comparisons and sprite lookups per box.

There is one subtle case with null. If a box already holds an item and Setdata is then called with null, the old item stays, as the present comment says. The warning describes _data rather than the argument, so it names the item still on display. That is more useful than saying that the argument was null and nothing else, because it explains why the box shows a seemingly unrelated reward. Opening such a box is fine and logs no error.

A play mode test should pin down both the messages and the silence. Filling a box with an item whose sprites all exist must log nothing. A null item must give one warning and leave the box unchanged, and opening it afterwards must give the error and still throw. An artifact with a grade lacking a sprite must give a warning containing the exact name, while a non-artifact with an unknown type must not warn about TypeIcon. A prefab without GradeIcon must be reported by that name in Awake.

@@ -14,6 +14,9 @@
 	// ----------------------------------------------------
 	const string _open = "BoxIcon";
 
+	// Starts every log line of this class, so the lines can be filtered.
+	const string _log_tag = "[MultiArtifactItem] ";
+
 	// ----------------------------------------------------
 	fcDataInfoItem _data;
 
@@ -55,7 +58,51 @@
 		fcGameObject.FindComponent<UISprite>( this.gameObject, "GradeIcon", ref _grade, false );
 		fcGameObject.FindComponent<UISprite>( this.gameObject, "TypeIcon", ref _type, false );
 		fcGameObject.FindComponent<Animator>( this.gameObject, "ArtifactIcon_Ani", ref _ani, false );
-	}
+
+		CheckPart( _go_reward, "ArtifactIcon_Ani" );
+		CheckPart( _ani, "ArtifactIcon_Ani (Animator)" );
+		CheckPart( _box, _open );
+		CheckPart( _tex, "ArtifactTexture" );
+		CheckPart( _grade, "GradeIcon" );
+		CheckPart( _type, "TypeIcon" );
+	}
+
+	/// <summary>
+	/// Logs an error when a child that Awake looked for was not found. The box index is left out,
+	/// because the box may not have its final parent yet.
+	/// </summary>
+	private void CheckPart( UnityEngine.Object part, string part_name )
+	{
+		if( part != null )
+			return;
+
+		Debug.LogError( _log_tag + "child not found: " + part_name, this );
+	}
+
+	/// <summary>
+	/// Logs a warning when the sprite name just assigned does not exist in the sprite's atlas.
+	/// </summary>
+	private void CheckSprite( UISprite sprite, string part_name )
+	{
+		if( sprite.GetAtlasSprite() != null )
+			return;
+
+		Debug.LogWarning( _log_tag + "no sprite \"" + sprite.spriteName + "\" for " + part_name + DescribeItem(), this );
+	}
+
+	/// <summary>
+	/// Text for log lines: the zero-based place of this box under its parent and the item it holds.
+	/// </summary>
+	private string DescribeItem()
+	{
+		string text = " [box " + transform.GetSiblingIndex();
+
+		if( _data == null )
+			return text + ", no item]";
+
+		return text + ", item " + _data._name + ", grade " + _data.p_item_grade + ", avatar " + _data.p_is_avatar + "]";
+	}
+
 	private void Event_Click( string strName )
 	{
 		if( strName == _open )
@@ -68,7 +115,10 @@
 	{
 		// A null item leaves the box as it was, including any data set earlier.
 		if( data == null )
-			return;
+		{
+			Debug.LogWarning( _log_tag + "Setdata got no item, box left as it was" + DescribeItem(), this );
+			return;
+		}
 
 		_data = data;
 
@@ -79,6 +129,7 @@
 			_grade.spriteName = "Grade" + (int)(_data.p_item_grade + 1);
 			_grade.MakePixelPerfect();
 			_grade.transform.localScale = new Vector3( 0.35f, 0.35f, 0f );
+			CheckSprite( _grade, "GradeIcon" );
 		}
 		else
 		{
@@ -86,6 +137,13 @@
 		}
 
 		_type.spriteName = "ArtifactType_" + _data.p_item_artifact_type;
+
+		// Other items may have no artifact type, so only an artifact's type icon is checked.
+		if( _data.p_is_artifact )
+		{
+			CheckSprite( _type, "TypeIcon" );
+		}
+
 		fcSingleton<fcUIManager>.Instance.CreateTexture				( _tex, _data._resouce_icon, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant );
 
 		string item_name = fcItemManager.GetItemGradeColorString(_data.p_item_grade , _data.p_is_avatar) + _data._name;
@@ -150,6 +208,9 @@
 
 		_box.transform.localScale = dd;
 
+		// The name can come from the reward shop's data, so it may not match the atlas.
+		CheckSprite( _box, _open );
+
 
 		// The reward icon stays hidden until OpenBox shows it.
 		_go_reward.SetActive( false );
@@ -174,6 +235,12 @@
 		if( _ani != null )
 		{
 			_ani.Play( "ArtifactIcon_Ani" );
+		}
+
+		// Without an item the read of _data below throws; this line says which box it was and why.
+		if( _data == null )
+		{
+			Debug.LogError( _log_tag + "opened before any item was set" + DescribeItem(), this );
 		}
 
 		if (_data.p_is_avatar)
